The frame time in Draws.frameTimePrevious under-reports exactly when the game is slow. When the fixed time step falls behind, several Updates run before one Draw, but each Update restarts the frame stopwatch, so only the last update and the draw are counted. A Draw that throws also leaves the stopwatch running and the value stale. The reading should cover the whole frame, every update plus the draw, even when drawing fails.

Today Update resets and starts Draws.chronoFrame as the first thing inside its try block, and Draw stops it and copies ElapsedMilliseconds into Draws.frameTimePrevious as its last statements inside its try. The game runs on a fixed step: TargetElapsedTime is about 33.4 ms. When a frame overruns, the XNA loop calls Update several times in a row before the next Draw, to catch up. Each of those calls resets the stopwatch, so the time of every catch-up update but the last is thrown away. The reported frame time is lowest exactly when the frame is most over budget.

Take updates of 20 ms and a draw of 25 ms. The loop falls behind and runs two updates and then one draw. Today frameTimePrevious reads 45, only the last update plus the draw. It should read 65, which is well over the 33 ms budget. A second weakness is in Draw. If anything before the Stop throws, control goes to the catch, the stopwatch keeps running and frameTimePrevious keeps the previous frame's value. Only the next Update's reset hides this.

I considered reading gameTime.IsRunningSlowly, or adding up per-update times by hand. A simpler fix is to restart the stopwatch only on the first Update after a completed Draw. I keep a private frameDrawn flag that starts true, so the very first Update still starts timing. Update resets and starts the stopwatch only when the flag is set, then clears it. Catch-up updates leave the running stopwatch alone. In Draw, the stop, the copy into frameTimePrevious and setting the flag move into a finally block. A Draw that throws still closes the measurement. Without this, the flag would stay cleared and the stopwatch would run on forever. The finally also runs when HandleMainThreadException rethrows at its limit, which does no harm.

Some edge cases. If the loop skips a Draw entirely, the stopwatch keeps accumulating until the next Draw. I think that is the honest reading of a frame nobody saw. The menu creation at the top of Update stays where it is. The catch in Update, with its UpdatePreviousStates call, is unchanged. So are exception counting and the rest of the loop. The comment above the stopwatch in Update claims it restarts on every update, which becomes false, so I rewrite it. The file header still holds, since it only says the stopwatch is started in Update and stopped at the end of Draw.

A test should drive the game through two Update calls and then one Draw, with measurable work in each. It should assert that frameTimePrevious covers all three calls, not just the last update and the draw. A second case should make Draw throw. It should check that the stopwatch is no longer running afterwards, and that the next Update starts a fresh measurement.

@@ -65,10 +65,14 @@
 			
 			try
 			{
-			// The stopwatch restarts here and stops only at the end of Draw, so frameTimePrevious
-			// spans the update and the draw of the same frame.
-			Draws.chronoFrame.Reset ();
-			Draws.chronoFrame.Start ();
+			// The stopwatch restarts only on the first Update after a Draw and stops at the end of
+			// Draw, so frameTimePrevious spans every update run to catch up, plus the draw.
+			if (frameDrawn)
+			{
+				Draws.chronoFrame.Reset ();
+				Draws.chronoFrame.Start ();
+				frameDrawn = false;
+			}
 			
             StartOfFrame(gameTime);
 			
@@ -115,14 +119,23 @@
 			
 			if (ContentLoadFinished)
 				base.Draw (gameTime);			
-			Draws.chronoFrame.Stop ();
-			Draws.frameTimePrevious = (int) Draws.chronoFrame.ElapsedMilliseconds;
 			}
 			catch (Exception e)
 			{
 				HandleMainThreadException (e);
 			}
+			finally
+			{
+				// Stop even when drawing failed, so a broken frame still ends the measurement and
+				// the next Update starts a fresh one instead of timing on forever.
+				Draws.chronoFrame.Stop ();
+				Draws.frameTimePrevious = (int) Draws.chronoFrame.ElapsedMilliseconds;
+				frameDrawn = true;
+			}
         }
+		// True once a Draw has closed the current frame measurement; starts true so the very
+		// first Update begins timing.
+		private bool frameDrawn = true;
 		/// <summary>
 		/// Both Update and Draw use this handler. Each caught exception raises ExceptionCount. Once
 		/// the count reaches 150, a new exception wrapping the latest one is thrown out of the game
